The colour swatch drawn beside a property value cannot show transparency. A half-transparent red looks exactly like an opaque pink on a white background, and both an empty colour and a fully transparent one leave the swatch blank, just like a value that is no colour at all. Someone configuring display colours should see at a glance that a colour is translucent, what its base colour is, and whether no colour is set. Opaque colours must look as they do today, and values that are not colours must still leave the swatch unpainted.

The swatch is the only picture a user sees of a colour property before opening the drop-down, so it ought to tell apart values that behave differently. At the moment PaintValue turns the value into a Color, builds a SolidBrush from it and fills e.Bounds. That is correct for opaque colours, but it loses information as soon as the alpha channel is below 255.

The cause is ordinary alpha blending. A SolidBrush with a translucent colour mixes with whatever the host has already put on the canvas, and the result on screen is one flat colour. Nothing in that flat colour says that mixing took place. The swatch also depends on the host's background, so the same value can look different in two places.

Take Color.FromArgb(128, 255, 0, 0) on a white background. The present fill gives roughly (255, 127, 127) over the whole rectangle, which is also what the opaque Color.FromArgb(255, 127, 127) gives. Two distinct settings produce the same picture, and the user has to read the text next to the swatch to know which one is in force.

Color.Empty is the extreme case. Its alpha is 0, so the fill runs and leaves no visible trace. Color.Transparent does the same. A null value reaches neither branch and is not painted either. So "no colour set", "fully transparent" and "not a colour" all end up as the same blank box, although the first two are valid colour values.

For translucency I use the convention most drawing programs follow: a checkerboard behind the colour. System.Drawing.Drawing2D already offers HatchBrush with HatchStyle.LargeCheckerBoard, so no image resource or hand-drawn tiles are needed, only one more using directive. The checkerboard is white and light grey and covers its area completely, which also makes the result independent of the host's background.

A checkerboard over the whole swatch would still make the base colour hard to judge in a box this small, particularly at low alpha. I therefore split the rectangle: the left half shows the colour with its alpha raised to 255, the right half shows the real value over the checkerboard. For the half-transparent red in bounds 20 wide, the left 10 columns become pure red. On the right, the white cells become about (255, 127, 127) and the light grey ones about (233, 105, 105).

A fully transparent colour needs an exception to the split. Color.FromArgb(0, 0, 0, 0) would get a solid black left half, which suggests a colour nobody will ever see. With alpha 0 I leave the plain checkerboard over the full bounds, and that reads as "completely transparent" without inventing a hue.

The empty colour gets its own mark, a red diagonal line on the window background. I test it with IsEmpty rather than with alpha, because Color.Empty and an explicit transparent black are different values to Color, and the user should see them differently. The empty test has to come before the alpha test, since an empty colour also has alpha 0 and would otherwise be drawn as a checkerboard.

One point depends on the conversion from EstwColor to Color. If it yields a transparent black built from components instead of Color.Empty, an empty EstwColor shows the checkerboard and not the diagonal. That is still a truthful picture of the converted value, but which of the two appears should be checked against the type itself.

Both value types currently have their own copy of the brush and fill code. Adding three ways of painting to each copy would triple that duplication, so I separate the questions: TryGetColor answers whether the value is a colour and which one, and PaintValue then picks the drawing by looking at that colour alone. An EstwColor and a Color that convert to the same value are then guaranteed to get the same swatch.

I considered a switch to turn the new display on. Level crossing classes attach this editor to properties through the Editor attribute, so there the framework creates the instance and nobody has an obvious moment to set an option. It would probably stay at its default for good. Opaque colours still get one solid fill of the whole bounds, so there is little for a switch to protect.

Null and foreign types stay unpainted. It is tempting to give null the diagonal as well, but the existing comment states the blank swatch as intended, and keeping it makes the mark mean exactly one thing: a colour value that is empty. TryGetColor returns false for these values and PaintValue leaves before touching the canvas.

Small rectangles deserve a little care. With a width of 1 the integer division gives the left half no columns and the checkerboard the single one, so the two parts always add up to the full width. Filling a rectangle without area draws nothing, but a line from Left to Right - 1 would still leave pixels when the width is 0, so the empty mark returns early when either dimension is not positive. Right - 1 and Bottom - 1 keep the line's end points inside the bounds.

A test can paint into a Bitmap through the overload that takes a Graphics and read pixels back. It should pin that an opaque colour fills every pixel, that the half-transparent red has pure red on the left and at least two different tones on the right, that alpha 0 shows only white and light grey, that Color.Empty leaves red pixels on the diagonal, and that null leaves the bitmap untouched. Running the translucent case on a black and on a white bitmap and comparing them would also fix the independence from the background.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// ESTW color editor
 	/// </summary>
+	/// <remarks>
+	/// The swatch of a value shows translucent colors on a checkerboard and marks empty colors
+	/// with a diagonal line.
+	/// </remarks>
 	[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	public class EstwColorEditor : ColorEditor, IDisposable
 	{
@@ -24,6 +29,26 @@
 		/// If set, class is already disposed
 		/// </summary>
 		protected bool m_bDisposed;
+
+		/// <summary>
+		/// Alpha value of a color without any transparency
+		/// </summary>
+		private const int OpaqueAlpha = 255;
+
+		/// <summary>
+		/// Color of the light checkerboard cells behind translucent colors
+		/// </summary>
+		private static readonly Color s_checkerLightColor = Color.White;
+
+		/// <summary>
+		/// Color of the dark checkerboard cells behind translucent colors
+		/// </summary>
+		private static readonly Color s_checkerDarkColor = Color.LightGray;
+
+		/// <summary>
+		/// Color of the diagonal line which marks an empty color
+		/// </summary>
+		private static readonly Color s_emptyMarkColor = Color.Red;
 
 		/// <summary>
 		/// Gets editor edit style
@@ -120,7 +145,7 @@
 		/// <param name="context">Context information</param>
 		/// <returns>True if supported</returns>
 		/// <remarks>
-		/// This function always returns true
+		/// This function always returns true, because even an empty color has a swatch of its own
 		/// </remarks>
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
@@ -133,6 +158,10 @@
 		/// <param name="value">Value to render</param>
 		/// <param name="canvas">Graphics to draw on</param>
 		/// <param name="rectangle">Bounds to fill</param>
+		/// <remarks>
+		/// Translucent and empty colors are drawn as described at
+		/// <see cref="PaintValue(PaintValueEventArgs)"/>
+		/// </remarks>
 		public void PaintValue(object value, Graphics canvas, Rectangle rectangle)
 		{
 			PaintValue(new PaintValueEventArgs(null, value, canvas, rectangle));
@@ -142,27 +171,117 @@
 		/// Renders custom UI of class
 		/// </summary>
 		/// <param name="e">Event arguments</param>
+		/// <remarks>
+		/// Opaque colors fill the bounds. Translucent colors are shown opaque in the left half and
+		/// on a checkerboard in the right half. Empty colors are marked with a diagonal line.
+		/// </remarks>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			// Only EstwColor and Color values are filled. Any other value, including null, leaves
+			Color color;
+
+			// Only EstwColor and Color values are painted. Any other value, including null, leaves
 			// the swatch unpainted.
-			if (e.Value is EstwColor)
-			{
-				EstwColor color = (EstwColor)e.Value;
-
-				using (SolidBrush estwColorBrush = new SolidBrush((Color)color))
-				{
-					e.Graphics.FillRectangle(estwColorBrush, e.Bounds);
-				}
-			}
-			else if (e.Value is Color)
-			{
-				Color color = (Color)e.Value;
-
-				using (SolidBrush estwColorBrush = new SolidBrush(color))
-				{
-					e.Graphics.FillRectangle(estwColorBrush, e.Bounds);
-				}
+			if (!TryGetColor(e.Value, out color))
+			{
+				return;
+			}
+
+			// An empty color has an alpha value of 0, too, so it has to be checked first.
+			if (color.IsEmpty)
+			{
+				PaintEmptyColor(e.Graphics, e.Bounds);
+			}
+			else if (color.A < OpaqueAlpha)
+			{
+				PaintTranslucentColor(e.Graphics, color, e.Bounds);
+			}
+			else
+			{
+				FillColor(e.Graphics, color, e.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Gets the color to paint for an edit value
+		/// </summary>
+		/// <param name="value">Edit value</param>
+		/// <param name="color">Color of the value, or Color.Empty if it is no color</param>
+		/// <returns>True if the value is a color</returns>
+		private static bool TryGetColor(object value, out Color color)
+		{
+			if (value is EstwColor)
+			{
+				color = (Color)(EstwColor)value;
+				return true;
+			}
+
+			if (value is Color)
+			{
+				color = (Color)value;
+				return true;
+			}
+
+			color = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Fills bounds with a single color
+		/// </summary>
+		/// <param name="canvas">Graphics to draw on</param>
+		/// <param name="color">Color to use</param>
+		/// <param name="bounds">Bounds to fill</param>
+		private static void FillColor(Graphics canvas, Color color, Rectangle bounds)
+		{
+			using (SolidBrush estwColorBrush = new SolidBrush(color))
+			{
+				canvas.FillRectangle(estwColorBrush, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Paints a color which is at least partly transparent
+		/// </summary>
+		/// <param name="canvas">Graphics to draw on</param>
+		/// <param name="color">Translucent color</param>
+		/// <param name="bounds">Bounds to fill</param>
+		private static void PaintTranslucentColor(Graphics canvas, Color color, Rectangle bounds)
+		{
+			using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, s_checkerDarkColor, s_checkerLightColor))
+			{
+				canvas.FillRectangle(checkerBrush, bounds);
+			}
+
+			// A fully transparent color has no visible base color, so only the checkerboard remains.
+			if (color.A == 0)
+			{
+				return;
+			}
+
+			int opaqueWidth = bounds.Width / 2;
+
+			FillColor(canvas, Color.FromArgb(OpaqueAlpha, color), new Rectangle(bounds.Left, bounds.Top, opaqueWidth, bounds.Height));
+			FillColor(canvas, color, new Rectangle(bounds.Left + opaqueWidth, bounds.Top, bounds.Width - opaqueWidth, bounds.Height));
+		}
+
+		/// <summary>
+		/// Paints the mark of an empty color
+		/// </summary>
+		/// <param name="canvas">Graphics to draw on</param>
+		/// <param name="bounds">Bounds to fill</param>
+		private static void PaintEmptyColor(Graphics canvas, Rectangle bounds)
+		{
+			// A line would leave pixels even in bounds without any area.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			FillColor(canvas, SystemColors.Window, bounds);
+
+			using (Pen markPen = new Pen(s_emptyMarkColor))
+			{
+				canvas.DrawLine(markPen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
 			}
 		}
 
